When a level intro finishes, the black fader over the scene is never fully cleared. The fade loop stops while the alpha is still above zero, so a faint veil stays over the level for the rest of play. The fade also runs one step per wait rather than by time, so its length depends on the frame rate: on slower machines it drags noticeably longer before pausing is allowed again. The fade should always end fully transparent and take the same amount of time at any frame rate. The skip path should keep clearing the fader at once.

Once the typed text is cleared, Fade walks a float `ft` from 1 down in steps of 0.01 and writes it into the fader Image's alpha each step. The loop condition is `ft > 0`, so every alpha it writes is strictly positive. When the loop exits, the value left on the fader is the last positive `ft`: roughly 0.01, or whatever small positive remainder repeated float subtraction leaves. Nothing after the loop sets the alpha to 0. Only after that does `CamStopGame` become true, so the level plays under a slightly tinted overlay.

The second problem is timing. Each step waits `WaitForSeconds(.01f)`, but a coroutine resumes at most once per frame. At 60 fps each of the roughly hundred steps takes a frame of about 0.0167 s, so the fade lasts about 1.67 s. At 30 fps it stretches to about 3.3 s. The intent looks like one second, a hundred steps of a hundredth, and during the whole fade Esc is blocked because `CamStopGame` is still false.

An obvious patch is to add one more write of alpha 0 after the loop. That fixes the leftover veil but keeps the frame-rate dependence. I would rather drive the alpha from elapsed time. The coroutine yields `null` each frame, adds `Time.deltaTime`, and computes alpha as `1 - elapsed / FadeDuration`. When elapsed reaches the duration, it writes exactly 0 before enabling pausing. `FadeDuration` is a private constant of 1 second, matching what the step count and step size imply. Because it is a constant and not a public field, it does not show up in the inspector or change how the component is set up in scenes. `Time.deltaTime` is scaled time, as `WaitForSeconds` is. So a zero time scale still stalls the fade, just as it does today.

The skip path in Start and the fade both read the Image colour, change only `a`, and write it back. That same three-line dance appears twice. I am moving it into a small static `SetFaderAlpha(Image, float)` helper so both paths go through one place, and the skip path clearly ends at the same fully transparent state as the finished fade. The skip path's behaviour stays the same: alpha 0, then `CamStopGame = true` and return. The Fade coroutine also fetches the Image once instead of calling `GetComponent<Image>()` on every step, since it is the same object throughout.

Take a worked example at 60 fps. Today the fade takes about 100 frames, about 1.67 s, and leaves alpha at the last positive `ft`, near 0.01. With the new loop, elapsed grows by about 0.0167 per frame. Alpha goes 1, about 0.983, about 0.967, and so on, the loop ends after about 60 frames at 1 s, and the alpha is then set to exactly 0. At 30 fps, today's fade takes about 3.3 s, while the new one still finishes in about 1 s with about 30 visible steps.

Edge cases are limited. `FadeDuration` is a positive constant, so the division is safe. A very long frame can push elapsed past the duration in one step; the loop then exits and the final write still clamps to 0, so a negative alpha is never written. The first frame still shows full opacity, as today. The typing part is untouched: one character every 0.1 s and the 3 s hold are a separate concern, and those comments stay true. The header comment still holds as well, since the fade ends and then pausing is allowed.

Callers need nothing new. The scene setup only sets `Databaze` and `TextID`, and the level tests set `SkipIntro`. Both keep working because no public member changes. The one observable difference is that the fade now takes about one second on any machine, instead of about 1.67 s or more. Pausing therefore becomes available sooner on slower frame rates.

A test should let the intro run to completion, with or without skipping, and assert that the fader Image's alpha is exactly 0 and `CamStopGame` is true afterwards. A play-mode test could also check that the fade completes within roughly one second of scaled time regardless of target frame rate. The skip case should assert alpha 0 and `CamStopGame` true right after Start, which is already the contract the level tests rely on.

@@ -19,6 +19,8 @@
     public int TextID;
     public string[] TextToReplace;
     public string Text;
+    // Length of the fade-in in (scaled) seconds, independent of frame rate.
+    const float FadeDuration = 1f;
 
     void OnValidate()
     {
@@ -33,13 +35,18 @@
         if(SkipIntro)
         {
             GameObject fader = GameObject.Find("Canvas").transform.Find("Fader").gameObject;
-            Color colorvar = fader.GetComponent<Image>().color;
-            colorvar.a = 0;
-            fader.GetComponent<Image>().color = colorvar;
+            SetFaderAlpha(fader.GetComponent<Image>(), 0f);
             gamemode.GetComponent<Gamemode>().CamStopGame = true;
             return;
         }
         StartCoroutine(WriteTextCoroutine());
+    }
+
+    static void SetFaderAlpha(Image faderImage, float alpha)
+    {
+        Color colorvar = faderImage.color;
+        colorvar.a = alpha;
+        faderImage.color = colorvar;
     }
 
     IEnumerator WriteTextCoroutine()
@@ -65,13 +72,16 @@
     {
         GameObject canvas = GameObject.Find("Canvas");
         GameObject fader = canvas.transform.Find("Fader").gameObject;
-        Color colorvar = fader.GetComponent<Image>().color;
-        for (float ft = 1f; ft > 0; ft -= 0.01f) {
-            colorvar = fader.GetComponent<Image>().color;
-            colorvar.a = ft;
-            fader.GetComponent<Image>().color = colorvar;
-            yield return new WaitForSeconds(.01f);
+        Image faderImage = fader.GetComponent<Image>();
+        // Alpha follows elapsed time rather than a fixed step per wait, so the fade takes
+        // FadeDuration seconds at any frame rate and always finishes fully transparent.
+        float elapsed = 0f;
+        while (elapsed < FadeDuration) {
+            SetFaderAlpha(faderImage, 1f - elapsed / FadeDuration);
+            yield return null;
+            elapsed += Time.deltaTime;
         }
+        SetFaderAlpha(faderImage, 0f);
         GameObject gamemode = GameObject.Find("Gamemode");
         gamemode.GetComponent<Gamemode>().CamStopGame = true;
 
